On the profit/loss detail page the reporting period is chosen either by a financial year with from and to periods, or by two free dates. When a user clears the financial year to fine-tune the range, nothing in this detail state carries the chosen periods over, so the range has to be worked out and typed again. Clearing a selected year should leave the date fields holding the first day of the from-period and the last day of the to-period. Dates the user has already typed must survive choosing the empty year again, and opening a stored report must behave as today.

FinancialYearPLComboBoxChange hands the year box, both period boxes and both date fields to the shared FinancialYearComboBoxChangeFromTo and does nothing more. At that moment the page knows exactly which range the user had chosen, because the period boxes still point at it, yet this class makes no use of that. Someone who wants a range starting a few days later than a period does has to look up the boundaries and enter both dates by hand.

Take a calendar year 2023 with from-period 2 and to-period 5 selected. GetFilter would turn that into 1 February 2023 and 31 May 2023. If the user then picks the empty year, the present handler passes on neither date, and whatever the shared method leaves in the fields is what remains. With the new handler the fields show 1 February 2023 and 31 May 2023, ready to be adjusted.

The order matters. The period list probably gets refilled by the shared handler when the year changes, so the two periods have to be read before that call. The date fields have to be written after it, since the shared handler receives those fields too and may set them itself. What it puts there when the year is empty still has to be checked, but writing last makes the carried dates win either way.

Reading the period boxes whenever the year index is 0 is not enough. If the empty entry is chosen while it is already active, the boxes could still hold an old selection and would overwrite dates the user has typed. I therefore keep a small flag, mYearSelected, updated at the end of every change, and carry dates over only on the step from a real year to index 0. Going from one year to another leaves the flag set and carries nothing. The reverse round trip deserves a mention: typed dates, then a year, then no year again gives the dates of that year's periods, which is the range the user saw last.

The conversion from period boxes to dates already sits inside GetFilter, so I move it into ReadPeriodDates and let both callers use it. That keeps one definition of which boundary of which period counts. Passing a ProfitLossReportFilter as the carrier looks slightly heavy for two dates, but it lets the helper make the very assignments GetFilter makes now. GetFilter keeps its own catch around the call, and the from date is still assigned before the to-period is looked up, so a failing second lookup leaves the same half-updated filter as before. Its local period variable has no purpose left and goes.

In the handler a failed lookup must not prevent the user from clearing the year. A VException there, probably what an empty period box leads to, discards the carrier, and the fields stay as the shared method leaves them. Discarding it whole also avoids filling in one date and not the other.

The handler also runs while stored data is being loaded. The last fallback there sets the year box to 0 after the other choices have failed, and by then an earlier attempt may already have selected a year. Without care, the page would show dates from a year that has just proved unusable. I clear mYearSelected before that index is set, so the fallback carries nothing, even if setting the index itself ends up calling the handler through the frame. The frame does call this public method, and its name and signature stay as they are.

A test should pin down the 2023 case with periods 2 and 5, then change a date by hand, choose the empty year again and expect the typed date to remain. It should also cover a period lookup that throws, the final loading fallback after a year was briefly selected, and GetFilter returning the same dates for periods 2 and 5 as it does now.

@@ -127,6 +127,8 @@
 					}               
 					catch(VException)
 					{
+						// No dates are carried over from a year that was only tried above.
+						mYearSelected = false;
 						mFrame.FinancialYearPLComboBox.SelectedIndex = 0;
 						FinancialYearPLComboBoxChange();
 					}
@@ -149,7 +151,6 @@
 	protected override FixedAssetReportFilter GetFilter()
 	{
 		ProfitLossReportFilter profitLossFilter = null;
-		FAFinancialPeriod period = null;
 		
 		profitLossFilter = null;
 
@@ -173,17 +174,7 @@
 
 			try
 			{
-				period = null;
-				int fromPeriodIndex;
-				fromPeriodIndex = mFrame.FromPeriodPLComboBox.SelectedIndex;
-				period = (FAFinancialPeriod)mFinancialYearPeriodStringList.GetObject(ref fromPeriodIndex);
-				profitLossFilter.FromProcessingDate = period.StartDate;
-
-
-				int toPeriodIndex;
-				toPeriodIndex = mFrame.ToPeriodPLComboBox.SelectedIndex;
-				period = (FAFinancialPeriod)mFinancialYearPeriodStringList.GetObject(ref toPeriodIndex);
-				profitLossFilter.ToProcessingDate = period.EndDate;
+				ReadPeriodDates(profitLossFilter);
 			}
 			catch(VException) {}
 		}
@@ -218,10 +209,48 @@
 		mFrame.DescriptionPLComboBox.Items.AddRange(mAssetNameEnumStringList.Strings.ToArray());
 	}
 
+	/// <summary>
+	/// Copies the start of the chosen from-period and the end of the chosen to-period to the filter.
+	/// </summary>
+	private void ReadPeriodDates(ProfitLossReportFilter profitLossFilter)
+	{
+		int fromPeriodIndex = mFrame.FromPeriodPLComboBox.SelectedIndex;
+		profitLossFilter.FromProcessingDate = ((FAFinancialPeriod)mFinancialYearPeriodStringList.GetObject(ref fromPeriodIndex)).StartDate;
+
+		int toPeriodIndex = mFrame.ToPeriodPLComboBox.SelectedIndex;
+		profitLossFilter.ToProcessingDate = ((FAFinancialPeriod)mFinancialYearPeriodStringList.GetObject(ref toPeriodIndex)).EndDate;
+	}
+
+	/// <summary>
+	/// When a selected year is cleared, the date fields take over the range of the chosen periods.
+	/// </summary>
 	public void FinancialYearPLComboBoxChange()
 	{
+		ProfitLossReportFilter periodDates = null;
+
+		// The periods are read before the shared handler refreshes the period boxes.
+		if (mYearSelected && mFrame.FinancialYearPLComboBox.SelectedIndex == 0)
+		{
+			try
+			{
+				periodDates = new ProfitLossReportFilter();
+				ReadPeriodDates(periodDates);
+			}
+			catch(VException)
+			{
+				periodDates = null;
+			}
+		}
+
 		FinancialYearComboBoxChangeFromTo(mFrame.FinancialYearPLComboBox, mFrame.FromPeriodPLComboBox, 
 			mFrame.ToPeriodPLComboBox, mFrame.FromProcessingPLDateField, mFrame.ToProcessingPLDateField);
+
+		if (periodDates != null)
+		{
+			mFrame.FromProcessingPLDateField.SetDate(periodDates.FromProcessingDate);
+			mFrame.ToProcessingPLDateField.SetDate(periodDates.ToProcessingDate);
+		}
+		mYearSelected = mFrame.FinancialYearPLComboBox.SelectedIndex > 0;
 	}
 
 	public void ToPeriodPLComboBoxChange()
@@ -263,6 +292,8 @@
 	}
 
     
+	// True while the last handled year change left a real financial year selected.
+	bool mYearSelected = false;
 	TVFixedAssetProfitLossDetailFrame mFrame;
     FixedAssetReportController mController;
 
